On the levels map, a locked chapter shows two locks. The star lock tells players how many stars they have and how many they need. The level-completion lock has a blank label, so players cannot tell how far they are from meeting it. That lock should show how many earlier levels are completed out of all earlier levels, in the same way the star lock shows its progress.

For a locked chapter, the view model builds two `LMChapterLock` entries. The star lock gets a localized label from `LEVELSMAP_CHAPTER_LOCK_STARS` with "current" and "total" arguments. The level lock gets `Atom.Func(() => String.Empty)`, so its label is always empty. The cause is in how `isLevelsCompleted` is built. It is a `foreach` over `prevLevels` that returns false at the first level that is either not unlocked or has no saved data. It produces a yes/no answer and never a count, so the label has no number to show.

I want the progress itself to be a value. I will count how many of `prevLevels` pass the same test the loop uses: `m_account.HasLevel(prevLevel)`, then `GetDataForLevel(prevLevel.key) != null`, joined with `&&` so the data is only fetched for unlocked levels, as it is now. A second atom counts all earlier levels. `isLevelsCompleted` then becomes "completed >= total". This gives the same results as the loop. The completed count can never exceed the total, so the comparison is true exactly when every earlier level passes. With no earlier levels both counts are 0 and the result is still true, which matches the old comment about the loop never running. I prefer this to keeping the loop and computing a separate count next to it. Two versions of the same rule could drift apart, and the lock state and its label must never disagree. The new label mirrors the star lock. A new `LEVELSMAP_CHAPTER_LOCK_LEVELS` key takes the same "current" and "total" arguments, so translators get a familiar shape.

Some things stay the same. The `canUnlock` atom still reads `isLevelsCompleted.value` as before. The first lock's satisfied flag is still `isLevelsCompleted`. `prevLevels` stays a lazy query that asks `GetPrevChapters` again on each evaluation, and now both counting atoms rely on that. The old check stopped at the first failure, while counting walks every earlier level. For a levels map that cost is negligible. The new localization key probably has to be added to the string tables; I still have to check that. Otherwise the lock would show the raw key or whatever the localizer falls back to.

Here is an example. The earlier chapters hold 10 levels in total, and 7 of them are unlocked with saved data. Today the first lock is unsatisfied and its label is an empty string. With the change it is still unsatisfied, but its label is the localized text with current 7 and total 10. If all 10 levels are done, both today and after the change the lock is satisfied; the label now reports 10 of 10 instead of nothing.

A test should check three cases: a chapter whose predecessors are fully completed, one with partial progress, and one where a level is unlocked but has no saved data. The last must not count toward "current". The test should also check that `isLevelsCompleted` gives the same answer as the old all-levels rule in each case, and that the label's arguments match the two counts.

@@ -147,19 +147,13 @@
             var prevChapter = m_levelsRepo.GetPrevChapter(chapterDef);
             IEnumerable<LevelDef> prevLevels = m_levelsRepo.GetPrevChapters(chapterDef).SelectMany(c => c.levels);
 
-            // Every level in all earlier chapters must be unlocked on the account and also have
-            // saved data. With no earlier levels the loop never runs and the result is true.
-            Atom<bool> isLevelsCompleted = Atom.Func(() =>
-            {
-                foreach (LevelDef prevLevel in prevLevels)
-                {
-                    if (!m_account.HasLevel(prevLevel)) return false;
-                    LevelData levelData = m_account.GetDataForLevel(prevLevel.key);
-                    if (levelData == null) return false;
-                }
-                
-                return true;
-            });
+            // An earlier level counts as completed when it is unlocked on the account and also
+            // has saved data. The lock is satisfied once every earlier level is completed; with no
+            // earlier levels both counts are 0 and the result is true.
+            Atom<int> levelsTotal = Atom.Func(() => prevLevels.Count());
+            Atom<int> levelsCompleted = Atom.Func(() => prevLevels.Count(prevLevel =>
+                m_account.HasLevel(prevLevel) && m_account.GetDataForLevel(prevLevel.key) != null));
+            Atom<bool> isLevelsCompleted = Atom.Func(() => levelsCompleted.value >= levelsTotal.value);
             // The star count sums over all earlier chapters, with levels that have no data
             // counting as 0. The threshold it is compared against is only the immediately previous
             // chapter's starsToNext.
@@ -173,13 +167,13 @@
             // stars still leaves canUnlock false.
             Atom<bool> canUnlock = Atom.Func(() => isLevelsCompleted.value && isStarsCollected.value);
             
-            // The first lock has an empty label; the second shows current and required stars. The
-            // flag passed after the locks is true when the chapter can be unlocked or has a price
-            // of any type other than None.
+            // The first lock shows completed and total earlier levels; the second shows current
+            // and required stars. The flag passed after the locks is true when the chapter can be
+            // unlocked or has a price of any type other than None.
             return new LMLockedChapter(
                 chapterDef.key + " locked",
                 CreateChapterHeader(num, chapterDef),
-                new LMChapterLock(isLevelsCompleted, Atom.Func(() => String.Empty)), 
+                new LMChapterLock(isLevelsCompleted, Atom.Func(() => Localization.Localize("LEVELSMAP_CHAPTER_LOCK_LEVELS", "current", levelsCompleted.value, "total", levelsTotal.value))), 
                 new LMChapterLock(isStarsCollected, Atom.Func(() => Localization.Localize("LEVELSMAP_CHAPTER_LOCK_STARS", "current", starsCollected.value, "total", prevChapter.starsToNext))),
                 Atom.Func(() => canUnlock.value || chapterDef.price.type != PriceType.None),
                 () =>
